When a tab bar's open tab is closed from outside, or a pressed tab does not stay open, the bar is left with nothing selected. The default tab only opens by itself during Initialize, so the player has to press it again to get back. Give each tab bar a setting, editable in the inspector and off by default, that brings the default tab back in both situations. Closing the default tab itself must still leave the bar empty. Bars that do not turn the setting on must behave exactly as they do today.

The bar knows about its default tab only at start-up. At the end of Initialize, a non-negative m_selected means the default is usable, and m_defaultTab.OpenTab() runs once. From then on m_selected is overwritten by presses and closes, and nothing records which index the default had. That is why the bar has no way back to it later.

Two situations empty the bar. In CloseTab, the matching tab sets m_selected to -1, is closed, and the method returns true with nothing opened instead. In OnTabButton, m_selected is first set to -1 and only given the pressed tab's index when active.OpenTab() returns true; the comment there says outright that the previous tab is already closed by then. So a tab that runs some action without staying open costs the player the tab they were on.

Take a bar with the default at index 0 and two popups at 1 and 2. With 2 selected, CloseTab on that tab's model leaves m_selected at -1 today. With the setting on, the same call closes tab 2, opens tab 0 and ends with m_selected at 0. Likewise, with 0 selected and a press on a tab at 1 whose OpenTab returns false, today's result is -1, while the new result is 0, because the default is opened again after having been closed.

I considered returning to the previous tab instead. For a press that does not stick, that would be reasonable, but for CloseTab it would need a history, and the previous entry could be another popup the player has just dismissed. The default is already the designer's declared resting place, and one rule then covers both situations. It does mean that if the player was on tab 2 and presses a tab that does not stay open, they land on 0 and not back on 2. That is the intended meaning of the setting.

It has to be opt-in. TabPopupModel calls tabBar.CloseTab(this), and RegionScene, SettingScene and SummaryModel all initialize tab bars, so an unconditional change would alter several screens at once. Some of them probably want an empty bar after a popup closes, so that what lies behind is visible. A serialized bool that starts as false leaves existing bars alone, and the tooltip tells whoever sets up the scene what it does.

To find the default later I keep its index in m_defaultIndex, copied from m_selected just before the default is opened. At that point m_selected is either the default's index or -1, so the copy also clears any index left from an earlier Initialize. Searching m_activeTabs for m_defaultTab at fallback time would be the other route, but it would lose the distinction Initialize already makes: a default that is set but unusable ends in the "Tab bar default invalid" error, and the fallback must not open such a tab behind that error's back.

Opening the default moves into OpenDefaultTab, shared by Initialize and the fallback. It puts the index in m_selected before calling OpenTab, as is the case in Initialize now, and on failure logs the same "Tab bar default not sticky" error and resets m_selected to -1. It additionally forgets m_defaultIndex on failure. A default that does not stay open is treated as a setup mistake, and without this its open action would run again, with another error, every time some other tab closed.

ReturnToDefault holds the conditions. It does nothing when the setting is off, when there is no usable default, or when something is already selected; the last case covers an open or close call that leads to another tab being chosen along the way. It also takes the index of the tab that just closed or failed to open, and skips the default itself. Otherwise closing the default from outside would reopen it at once and it could never be dismissed, and a press on a default that refuses to stay open would immediately try it a second time.

One ordering detail matters to callers that turn this on: CloseTab now opens the default before it returns true. A popup that does further work after its tabBar.CloseTab(this) call would do so with the default already showing. I expect that to be harmless, since the popup's own tab is closed first, but it should be checked on the first screen that uses the setting. The return value for a successful close stays true whether or not the default comes back.

Tests should pin both paths with the setting on: closing tab 2 ends on 0, and a press on a tab that does not stay open ends on 0. Closing the default should leave -1. The same sequences with the setting off should also end at -1, which guards existing bars. One more case is worth having: a default whose OpenTab returns false during Initialize logs its error once and is not opened again when another tab is later closed.

@@ -2,7 +2,9 @@
  * Manages a row of tab inputs and keeps at most one selected. Initialize builds the active list
  * from the regular tabs, adds the debug tabs only in debug builds and hides them otherwise, then
  * opens the default tab. Presses arrive in OnTabButton, which closes the current tab before
- * opening the new one. CloseTab and Uninitialize close the selected tab from outside.
+ * opening the new one. CloseTab and Uninitialize close the selected tab from outside. With
+ * m_returnToDefault set, the default tab opens again after CloseTab has closed another tab, or
+ * after a pressed tab did not stay open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,18 @@
         private List<TabInputModel> m_tabs = null;
         [SerializeField]
         private List<TabInputModel> m_debugTabs = null;
+        [SerializeField]
+        [Tooltip("Open the default tab again when another tab closes or does not stay open.")]
+        private bool m_returnToDefault = false;
         private List<TabInputModel> m_activeTabs = new List<TabInputModel>();
         /// <summary>
         /// Index into m_activeTabs, or -1 when no tab is open.
         /// </summary>
         private int m_selected = -1;
+        /// <summary>
+        /// Index of the default tab in m_activeTabs, or -1 when there is no usable default.
+        /// </summary>
+        private int m_defaultIndex = -1;
 
         public void Initialize()
         {
@@ -52,14 +61,11 @@
                     active.gameObject.SetActive(false);
                 }
             }
-            if (m_selected >= 0)
+            // Only a default that initialized is selected by now. Keep its index for later.
+            m_defaultIndex = m_selected;
+            if (m_defaultIndex >= 0)
             {
-                // If opening the default returns false, no tab is left selected.
-                if (!m_defaultTab.OpenTab())
-                {
-                    Debug.LogError("Tab bar default not sticky: " + name);
-                    m_selected = -1;
-                }
+                OpenDefaultTab();
             }
             else if (m_defaultTab != null)
             {
@@ -98,6 +104,7 @@
                     }
                     m_selected = -1;
                     m_activeTabs[i].CloseTab();
+                    ReturnToDefault(i);
                     return true;
                 }
             }
@@ -128,15 +135,49 @@
                 if (active == tab)
                 {
                     // A tab whose open returns false stays unselected, and the previous tab is
-                    // already closed by then.
+                    // already closed by then. Only the default tab may take its place.
                     if (active.OpenTab())
                     {
                         m_selected = i;
+                    }
+                    else
+                    {
+                        ReturnToDefault(i);
                     }
                     return;
                 }
             }
             Debug.LogError("Tab selection not found: " + tab.name);
         }
+
+        /// <summary>
+        /// Opens the default tab again if the option is on and nothing is selected. The index is
+        /// that of the tab that closed or did not stay open. If that is the default itself, the
+        /// bar stays empty.
+        /// </summary>
+        private void ReturnToDefault(int closed)
+        {
+            if (!m_returnToDefault || m_defaultIndex < 0 || m_selected >= 0)
+            {
+                return;
+            }
+            if (closed != m_defaultIndex)
+            {
+                OpenDefaultTab();
+            }
+        }
+
+        private void OpenDefaultTab()
+        {
+            m_selected = m_defaultIndex;
+            // If opening the default returns false, no tab is left selected and the default is not
+            // tried again until the next Initialize.
+            if (!m_defaultTab.OpenTab())
+            {
+                Debug.LogError("Tab bar default not sticky: " + name);
+                m_selected = -1;
+                m_defaultIndex = -1;
+            }
+        }
     }
 }
